Printing the accounts receivable report gives the user no feedback when the filters are wrong or match nothing. If the start date is after the end date, the query still runs and a blank report opens. The same blank report appears when the period, client or payment plan simply has no open parcels, so the user cannot tell a mistake from an empty result. The form should refuse an inverted period with a clear warning, and it should say that nothing was found, naming the filters used, instead of opening an empty report.

Today `btnImprimir_Click` always does the same thing. It creates the `Report`, builds the select from the two date pickers and the optional client and plan pickers, runs `_db.ExecuteFill`, renames the first table to `DTCONTASRECEBER`, loads `rptContasReceber.frx` and shows it. No step checks the inputs or the outcome. The comment beside the date condition says that a start after the end returns no rows. That is correct for SQL `between`, but it is also the problem: the user sees an empty report with no hint that the two dates were swapped.

Take a start of 2020-05-01 and an end of 2020-04-30. Under the present lines the condition becomes `date(vndp.VndPDataVencimento) between '2020-05-01' and '2020-04-30'`. That matches nothing, and `_Report.Show()` opens a report with only its headers. Under the new lines the period is checked before anything is built. The user gets a warning that the start date cannot be later than the end date, focus moves back to `dtDataInicial`, and no query runs and no report is created.

The check compares `dtDataInicial.Value.Date` with `dtDataFinal.Value.Date` and not the raw values. The query wraps the due date in `date()`, and the pickers carry a time of day because `Load` sets them from `DateTime.Now`. A same-day range whose start happened to hold a later time would otherwise be refused, even though the query treats it as a valid single day. Equal dates pass, which keeps the default single-day range that `Load` sets up. I put this in its own method, `ValidarPeriodo`, placed next to `Load`, so the guard at the top of the click handler reads as one line. The date comment is updated so it no longer promises an empty result for an inverted period.

The second case is a valid period that finds nothing. After the fill, the handler checks whether the first table exists and has rows. If it does not, the handler shows an information message and returns before the report is created. The message names the period and, when picked, the client and plan codes. Then a user who filtered by a client can see at once that the filter caused the empty result. That text is built in a small helper that follows the same `Selecionado` tests the query uses. The query and the message therefore cannot disagree about which filters were applied. The codes go through `Convert.ToString` only, because they are for display and not for SQL, so `TextoSql` is not the right tool here.

I considered the other shape the file suggests: let the report open anyway and rely on the `.frx` to print a "no data" band. I decided against it. The report definition is a separate resource that other code may rely on, and it cannot tell the user which filter was to blame. Handling both cases in the form keeps the report untouched and keeps the decision where the filters live.

Moving `Report _Report = new Report();` from the top of the handler to just before `_Report.Load` follows from the early returns. If it stayed at the top, both new exits would leave an undisposed report object behind. Creating it only when there is something to show avoids that without adding a try/finally around the whole handler. The existing `Load`, `RegisterData`, `Show`, `Dispose` sequence is left exactly as it is.

While the query runs I switch `Cursor.Current` to the wait cursor and restore it in a `finally`, so a failing fill does not leave the form showing a busy cursor. This is the same kind of feedback as the two messages: the user sees that something is happening between the click and either the report or the message. Inside a form, `Cursor.Current` resolves to the static member of the Windows Forms type even though the form also has a `Cursor` property, so no new import is needed. `MessageBox` and `Cursors` come from `System.Windows.Forms`, which the file already imports.

Nothing in the query changes. The selected columns, the joins, the `'A'` situation filter, the client and plan conditions, `TextoSql` and `order by vndp.VndPCodigo` all stay as they are, and so does the table name the report sees. Any call that prints a non-empty period therefore gets the same rows in the same order as before. The calls the tests make elsewhere use ranges such as 2020-04-01 to 2020-04-30 or the whole of 2020. Those are valid periods that return rows, so they go down the unchanged path. One example filters client 2 for April and expects parcel 3; another filters client 1 and plan 1 for the year and expects parcels 1 and 5. Neither meets a new branch.

Two edge cases need care. First, `ExecuteFill` probably always returns at least one table for a select, but the emptiness helper also checks `Tables.Count` so a missing table ends in the message rather than an index error at the `TableName` line. Second, the message uses `ToShortDateString`, while the query uses `Formato_Data`. This is deliberate: the user should read dates in the local format, and the query format has to match `date()`, as its comment says.

A test should pin down three things. An inverted period shows the warning and runs no query. A valid period that matches nothing shows the "no open parcels" message and opens no report. A period with data still prints exactly the rows it does today. Tests that drive the form headlessly will probably need a way to intercept `MessageBox` before they can exercise the two new branches. That still has to be checked against the existing test helper.

@@ -32,6 +32,17 @@
             dtDataFinal.Value = DateTime.Now;
         }
 
+        private bool ValidarPeriodo()
+        {
+            // Only the dates are compared, since the query ignores the time of day; equal dates
+            // are a valid single-day period.
+            if (dtDataInicial.Value.Date <= dtDataFinal.Value.Date) return true;
+
+            MessageBox.Show("A data inicial não pode ser posterior à data final.", "Contas a Receber", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtDataInicial.Focus();
+            return false;
+        }
+
         private static string TextoSql(object valor)
         {
             // Doubles single quotes so the value cannot close the quoted SQL literal it is placed
@@ -39,9 +50,27 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
+        private static bool PossuiDados(DataSet dsDados)
+        {
+            return dsDados.Tables.Count > 0 && dsDados.Tables[0].Rows.Count > 0;
+        }
+
+        private string DescreverFiltros()
+        {
+            // Follows the same Selecionado checks as the query, so the message names exactly the
+            // filters that were applied.
+            StringBuilder _sbFiltros = new StringBuilder();
+            _sbFiltros.Append("período de " + dtDataInicial.Value.ToShortDateString() + " a " + dtDataFinal.Value.ToShortDateString());
+            if (ucCliente.Selecionado) _sbFiltros.Append(", cliente " + Convert.ToString(ucCliente.Value));
+            if (ucPlanoPagamento.Selecionado) _sbFiltros.Append(", plano de pagamento " + Convert.ToString(ucPlanoPagamento.Value));
+            return _sbFiltros.ToString();
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            Report _Report = new Report();
+            // An inverted period is refused here instead of silently producing an empty report.
+            if (!ValidarPeriodo()) return;
+
             DataSet _dsDados = new DataSet();
             StringBuilder _sbQuery = new StringBuilder();
             FenraVexSQLiteDB _db = new FenraVexSQLiteDB();
@@ -65,8 +94,8 @@
             _sbQuery.AppendLine("join Cliente cli on cli.CliCodigo = vnd.CliCodigo");
             _sbQuery.AppendLine("where");
             // date() drops any time part, so a parcel due late on the final day still matches;
-            // both ends are inclusive, and a start after the end returns no rows. Formato_Data
-            // must produce the same text layout as date().
+            // both ends are inclusive, and ValidarPeriodo has already refused a start after the
+            // end. Formato_Data must produce the same text layout as date().
             _sbQuery.AppendLine("date(vndp.VndPDataVencimento) between '" + dtDataInicial.Value.ToString(SuaERPLiteAmbiente.Formato_Data) + "' and '" + dtDataFinal.Value.ToString(SuaERPLiteAmbiente.Formato_Data) + "'");
             _sbQuery.AppendLine("and vndp.VndPSituacao = 'A'");
             // Each filter is added only when a selection was made; otherwise every client or plan
@@ -75,11 +104,29 @@
             if (ucPlanoPagamento.Selecionado) _sbQuery.AppendLine("and vndp.PPgCodigo = '" + TextoSql(ucPlanoPagamento.Value) + "'");
             _sbQuery.AppendLine("order by vndp.VndPCodigo");
 
-            _dsDados = _db.ExecuteFill(_sbQuery.ToString());
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                _dsDados = _db.ExecuteFill(_sbQuery.ToString());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Nothing to print: tell the user which filters found nothing instead of opening a
+            // blank report.
+            if (!PossuiDados(_dsDados))
+            {
+                MessageBox.Show("Nenhuma parcela em aberto encontrada para o " + DescreverFiltros() + ".", "Contas a Receber", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // RegisterData exposes tables under their TableName, so this is the name the report
             // sees.
             _dsDados.Tables[0].TableName = "DTCONTASRECEBER";
 
+            Report _Report = new Report();
             _Report.Load("rptContasReceber.frx");
             _Report.RegisterData(_dsDados);
             _Report.Show();
